Creating a user currently takes either a display name or a platform account, never both. A player who registers through Google or Facebook therefore starts without the name they chose, and giving them one takes a further step after registration. It should be possible to create a user from a platform account and a display name in a single request, with the name optional. Existing ways of creating a user, by name only or by platform account only, must keep compiling and keep sending exactly what they send now.

CreateUser can be set up from a name or from a platform and its user ID. The platform form of Initialize takes no name: it stores mPlatform and mPlatformID, calls mUser.Clear() and returns true. Whatever name the player typed has no way into the request. The callers follow the same split: the registration menu passes a name and a callback, while the social code passes a platform and an ID. A platform player who wants a name probably has to be renamed in a second request.

The gap is in the setup, not in how the request body is built. In GetParameters the name is written from mUser in its own block, and the platform pair then depends only on mPlatformID not being null. Nothing there makes one exclude the other. So I don't need a new field or a new parameter key; I only need a way to put a name into mUser alongside the platform data. I'll add a short comment at the platform block saying that both can go out together, because that is now something a caller relies on.

The obvious shape is an overload that takes platform, ID, name and callback. The trap is the optional callback. The social code calls Create with a platform, an ID and a literal null as the third argument. If the new overload gave its callback a default, that null would fit both the callback of the present form and the name of the new one, and the compiler would reject the call as ambiguous. I therefore make all four parameters required. A three-argument call can then only mean the present form, and the doc comment says why the default is missing.

I also considered appending an optional name after the callback on the present method. That compiles for existing callers, but it puts the name behind the callback, which reads badly next to the name form, where the callback comes last. A separate setter called after Create would work too, but it splits the request data over two calls, and everything else is handed over in Initialize. The overload fits the class better.

To avoid two copies of the setup, the present platform form of Initialize delegates to the new one with a null name, and the existing body becomes the body of the four-argument form. The name is stored only when it is not null, after mUser.Clear(). That check matters for the delegating path: a call without a name still ends with a cleared mUser and no SetName call, just as it does today, so I don't have to assume anything about how User treats a null name.

Take the platform Platform.google with the ID "g-bob". Today Create(Platform.google, "g-bob") leaves mPlatformID as "g-bob" and mUser freshly cleared, and there is no form that also accepts "Bob". With the new lines, Create(Platform.google, "g-bob", "Bob", null) stores the same platform and ID and then sets the name to "Bob", so the body carries name, platform and platform_user_id. Create(Platform.google, "g-bob") passes through with a null name and ends in the same state as before.

Some combinations need a decision. A null name with a platform account behaves like the present platform form. A null platform ID with a name skips the platform pair, leaving a request by name only, which seems a reasonable reading. An empty name is not null, so it is stored as given; judging whether a name is acceptable stays with the caller or the server. Whether the server accepts a name and a platform pair in one creation request still has to be checked; the keys themselves are ones it already receives.

A test should create a user with a platform, an ID and a name, and check that GetUser().GetName() returns that name before anything is sent, then run the request and check that the server stored both the name and the platform account. A second case should pass a null name and expect the same outcome as the form without one. A call with a literal null third argument is worth keeping in a test as well, since it would stop compiling if someone later gave the new callback a default.

@@ -12,6 +12,10 @@
 
 namespace ServerAPIs
 {
+	/// <summary>
+	/// Creates a user from a name, from a platform account, or from a platform account together
+	/// with a name.
+	/// </summary>
 	public class CreateUser : ServerAPI
 	{
 		private Platform mPlatform;
@@ -51,6 +55,20 @@
 		}
 		
 		/// <summary>
+		/// Platform account with a name; iName may be null. iCallback has no default, because a
+		/// call with null as its third argument would otherwise be ambiguous with the overload
+		/// that takes no name.
+		/// </summary>
+		public static CreateUser Create(Platform iPlatform, string iPlatformID, string iName, ST.Event<ServerAPI> iCallback)
+		{
+			CreateUser aCreateUser = new CreateUser();
+			
+			aCreateUser.Initialize(iPlatform, iPlatformID, iName, iCallback);
+			
+			return aCreateUser;
+		}
+		
+		/// <summary>
 		/// Name variant: the platform ID is reset to null, so GetParameters sends no platform or
 		/// platform_user_id.
 		/// </summary>
@@ -76,6 +94,15 @@
 		/// </summary>
 		public bool Initialize(Platform iPlatform, string iPlatformID, ST.Event<ServerAPI> iCallback = null)
 		{
+			return Initialize(iPlatform, iPlatformID, null, iCallback);
+		}
+		
+		/// <summary>
+		/// Stores the platform account as above and also the name, unless iName is null. As in
+		/// Create, iCallback has no default, to keep calls with three arguments unambiguous.
+		/// </summary>
+		public bool Initialize(Platform iPlatform, string iPlatformID, string iName, ST.Event<ServerAPI> iCallback)
+		{
 			if (!Initialize(iCallback))
 			{
 				return false;
@@ -85,6 +112,11 @@
 			mPlatformID = iPlatformID;
 			
 			mUser.Clear();
+			
+			if (iName != null)
+			{
+				mUser.SetName(iName);
+			}
 			
 			return true;
 		}
@@ -112,6 +144,8 @@
 				aParams.AddString("name", mUser.GetName());
 			}
 			
+			// The name above and the platform pair do not exclude each other; a platform user
+			// created with a name sends both.
 			if (mPlatformID != null)
 			{
 				aParams.AddEnum<Platform>("platform", mPlatform);
